When a product's services fact goes bad, its title only says that the drivers and services are not running. It never says which service is at fault or why, so a reader has to open every service entry to find out. Fact authors should be able to set `MaxServicesInTitle` to have the title name up to that many failing services, each marked as not installed or as not running with its exit code, followed by a count of any left over. Optional services that are merely absent should not be named. Facts that leave it unset must keep today's titles.

The overall title of this fact is chosen from the combined status after the loop over the services. In the default branch it becomes "The " plus the product title plus " drivers and services are not running". That text is the same whether one service out of ten is stopped or all ten are missing, and it says nothing about the cause.

The knowledge is there when the loop runs. `CreateFacts` has the whole `SdServiceStatus` in hand and ends with a status and a sentence on `service1`, which it adds under the fact. None of that travels back to `OnExecute`, because `CreateFacts` returns nothing and the title code only sees the combined status. The gap is one of passing information upward, not of collecting more of it.

I want this to be a choice made by the author of the fact. Titles are what people read first and may also be matched or compared somewhere, so altering them for everyone would be a change nobody opted into. The class already has a public settable property, `DataProductShortName`, for tuning a fact, so another property of the same kind is the natural place for the choice.

A plain on/off switch would do for a product with two services, but a product with a dozen missing ones would get a title too long to read. An integer covers both needs at once: zero, the default for an int property, means the title names nothing, and any positive value is the most services it will name. `MaxServicesInTitle` says that without a second setting. I treat negative values like zero, since there is no sensible other reading.

One tempting shortcut is to walk the children of the fact after the loop and join the sentences of the failing ones. It needs no new parameter, but those sentences are written to stand alone: a stopped service would probably just read as not operating properly, which gives no cause. Picking names back out of finished text would be worse. Taking the name and the reason from the service record itself is cleaner.

So `CreateFacts` receives a list of strings and puts a short phrase in it for each service that counts as failing. I pass the list as a parameter instead of holding it in a field. A field would survive between executions if the same creator handles more than one file, and the second title could then name services from the first. A local list created just before the loop cannot leak that way.

There are two exits from `CreateFacts` to cover. The early one is taken when `IsServiceInstalled` returns true, which, despite the name, is the case for a service that is not installed; the comment above the call says so. At that point `service1` should already carry its status, because the method is handed that object and the caller does nothing more with it. The other exit is the normal end, after `service1.Status` has been computed from its checks. Both go through the same small helper.

The rule for counting a service is its own status: `Error` or `ErrorWarning` gets it named, anything else does not. I prefer this to testing `IsRunning` directly, since a service that stopped with an acceptable exit code is probably rated as fine, and naming it would contradict its own entry. It also keeps an absent optional service out, given that such a service probably gets an informational status. An optional service whose checks do end in an error is still named, which matches how its entry reads.

The phrases follow the record. An uninstalled service reads "is not installed", and an installed one that is stopped reads "is not running" with the exit code in brackets. I also keep a general wording for a service that is running yet rated as failing. With the checks around today that case probably does not arise, but if someone later grades something else, such as the start mode, the title should not claim that a running service is stopped.

For the name I want the same choice that `CreateServiceFactStr` makes, the display name unless it is empty and otherwise the service name. That choice sits inline in the method now, so I move it to a helper that both use. The sentence for each service keeps exactly the same name as before, and the title cannot drift away from it.

Take a product titled Example with two required services read in this order: Example Agent, not installed, and Example Filter, installed but stopped with a bad exit code of 1067. Assuming the combined status is an error, today's title is "The Example drivers and services are not running". With the setting at 3 it becomes "The Example drivers and services are not running: 'Example Agent' is not installed, 'Example Filter' is not running (exit code '1067')".

With the setting at 1 the same data gives "The Example drivers and services are not running: 'Example Agent' is not installed and 1 more". With the setting at 2 both are named and there is no tail, because the remainder is zero and the count is only added when it is above zero. Left at 0, the suffix is an empty string and the title is what it is today, character for character.

The default branch of the title switch is also taken for statuses other than plain errors, for instance if the combined status comes out as informational. Then the list may well be empty, and a dangling colon would look broken. The suffix is therefore empty whenever nothing was collected, whatever the setting. The branch that uses `NoDataTitle` stays as it is, since that title is about missing data and not about particular services. Names appear in the order in which the loop reads the services; I do not add a sort, so the title lists them in the same sequence as the entries below it.

A test should pin the untouched title with the setting absent, the full title for one missing and one stopped service, and the cut-off at 1 against 2 for the same pair. It should also cover a failing service with an empty display name, which must appear under its service name, and an absent optional service beside a failing required one, where only the required one is named. Running one creator twice on different data would confirm that no names carry over. I still have to check how the statuses combine in `GetStatusOfSdFactChecks`, as the examples rest on errors winning.

@@ -1,6 +1,7 @@
 using Diag.Database.Models.DalreLin;
 using Diag.Database.Models.Win;
 using Realms;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Diag.Facts.Win {
@@ -20,6 +21,17 @@
 		/// around issues around mapping operating systems to their Windows services that they run. 
 		/// </summary>
 		public string DataProductShortName { get; set; }
+
+		/// <summary>
+		/// The largest number of failing services to name in the title of the fact when the services are not running. Each
+		/// one is named together with the reason, and any that do not fit are given as a count. The default of 0 leaves
+		/// the services out of the title.
+		/// </summary>
+		/// <remarks>
+		/// Only services whose own status is an error or a warning are named, so an optional service that is simply not
+		/// installed does not show up in the title.
+		/// </remarks>
+		public int MaxServicesInTitle { get; set; }
 
 		protected override FactStatus OnExecute(ISdFile sdFile, SdFactCache sdFact) {
 			using (var dbReader = sdFile.DbFile.GetDbReader()) {
@@ -34,8 +46,10 @@
 					return FactStatus.Error("No services for " + productShortName);
 				}
 
+				// Filled while the facts are created, so the title can say which services failed and why
+				var affectedServices = new List<string>();
 				foreach (var service in services) {
-					CreateFacts(sdFact, service);
+					CreateFacts(sdFact, service, affectedServices);
 				}
 
 				// Set the title based on the results
@@ -48,19 +62,23 @@
 						sdFact.Fact = NoDataTitle;
 						break;
 					default:
-						sdFact.Fact = "The " + ProductTitle + " drivers and services are not running";
+						sdFact.Fact = "The " + ProductTitle + " drivers and services are not running" +
+							CreateAffectedServicesStr(affectedServices);
 						break;
 				}
 				return FactStatus.Ok();
 			}
 		}
 
-		private void CreateFacts(SdFactCache sdFact, SdServiceStatus service) {
+		private void CreateFacts(SdFactCache sdFact, SdServiceStatus service, List<string> affectedServices) {
 			var service1 = new SdFactCheckCache();
 
 			// A service that is not installed gets only its install check; running, exit code and
 			// names are skipped.
-			if (IsServiceInstalled(sdFact, service, service1)) return;
+			if (IsServiceInstalled(sdFact, service, service1)) {
+				AddAffectedService(affectedServices, service, service1.Status);
+				return;
+			}
 
 			// Test the current state
 			AddIsRunningCheck(service, service1);
@@ -85,6 +103,7 @@
 			// display name is empty.
 			service1.Fact = CreateServiceFactStr(service.DisplayName, service.ServiceName, service1.Status);
 			sdFact.SdFactChecks.Add(service1);
+			AddAffectedService(affectedServices, service, service1.Status);
 		}
 
 		private bool IsServiceInstalled(SdFactCache sdFact, SdServiceStatus service, SdFactCheckCache factCheck) {
@@ -142,9 +161,53 @@
 			sdFactCheck.SdFactChecks.Add(fact);
 		}
 
+		/// <summary>
+		/// Adds a short description of the service to the list when its status says that it is failing
+		/// </summary>
+		private void AddAffectedService(List<string> affectedServices, SdServiceStatus service, SdFact.Enums.Status status) {
+			// The status decides, not IsRunning, so the title never names a service whose own entry
+			// does not report a problem.
+			if (status != SdFact.Enums.Status.ErrorWarning && status != SdFact.Enums.Status.Error) return;
+
+			string name = "'" + GetServiceTitle(service.DisplayName, service.ServiceName) + "'";
+			if (!service.IsInstalled) {
+				affectedServices.Add(name + " is not installed");
+			}
+			else if (!service.IsRunning) {
+				affectedServices.Add(name + $" is not running (exit code '{service.ExitCode}')");
+			}
+			else {
+				affectedServices.Add(name + " is not operating properly");
+			}
+		}
+
+		/// <summary>
+		/// Creates the end of the title that names the failing services, limited by <see cref="MaxServicesInTitle"/>
+		/// </summary>
+		private string CreateAffectedServicesStr(List<string> affectedServices) {
+			// The title is also used for statuses where no service failed, so the list can be empty
+			if (MaxServicesInTitle <= 0 || affectedServices.Count == 0) return "";
+
+			string text = ": " + string.Join(", ", affectedServices.Take(MaxServicesInTitle));
+
+			// Say how many did not fit, so that the title does not look complete when it is not
+			int remaining = affectedServices.Count - MaxServicesInTitle;
+			if (remaining > 0) {
+				text += " and " + remaining + " more";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gets the name to show for a service: the display name, or the service name when there is no display name
+		/// </summary>
+		private string GetServiceTitle(string displayName, string serviceName) {
+			return displayName.IsNullOrEmpty() ? serviceName : displayName;
+		}
+
 		private string CreateServiceFactStr(string displayName, string serviceName, SdFact.Enums.Status status) {
 			// Create a plain text message
-			string name = displayName.IsNullOrEmpty() ? serviceName : displayName;
+			string name = GetServiceTitle(displayName, serviceName);
 			switch (status) {
 				case SdFact.Enums.Status.Ok:
 					return "'" + name + "' is operating properly";
